Board Placement verification stops at the first thing it cannot evaluate. A spec with both an invalid mechanical intent and an invalid stackup contract only gets the mechanical errors. A mechanical, stackup or outline check that fails midway hides every later result, including DRC and connectivity, and some gate report failures escape as exceptions instead of becoming findings. Designers therefore fix one problem only to discover the next. One run should report everything that can be evaluated, with an error for each part that could not be verified. An invalid spec or unparseable board must still end the run early.

The verifier works through a sequence of questions: is the spec's mechanical intent valid, is its stackup contract valid, does the shipped board honour both, is the outline manufacturable, and what does the gate report say. Today each question is also an exit. When one cannot be answered, the method returns and the remaining questions are never asked, even where the answers do not depend on each other.

The first case is the spec. The handler for `MechanicalIntentException` returns its findings at once, and the stackup contract is only analysed after that point. Take a spec with one bad PLACE directive and one stackup error. The present lines give one finding, about the PLACE directive. The designer corrects it, runs again, and only then learns that the stackup contract was wrong all along. With the new lines the same spec gives two findings, the mechanical one first and the stackup one after it.

To get there I analyse the stackup before resolving the mechanical intent and hold its errors in an array. The mechanical handler appends that array to its own findings. If only the stackup is wrong, the array is returned alone, with the same wording and the same order as today. I considered making `mechanicalIntent` nullable and collecting into a shared list, but then every later use has to prove it is not null. Resolving the stackup first keeps the variable definitely assigned and leaves the control flow simple. It does mean `Analyze` now runs for specs whose mechanical intent is bad. It reports problems through `IsValid` and `Errors`, so I expect no new exceptions from that.

The second case is the block of exact checks. Fixed placements, the mechanical contract and the stackup contract share one try, and its handler ends with a return. The comment there says outright that the outline analysis and the gate report are skipped. So an `InvalidOperationException` from a mechanical check means that a stackup mismatch, an open outline and a dozen DRC errors all go unmentioned. The approval is still blocked by the one error, but the person reading it has no idea how much else is wrong.

I split that block into two groups, mechanical and stackup, each with its own handler and neither of them returning. I keep fixed placements and the mechanical contract together because both come from the same resolved mechanical intent. The cost is that a failure in the fixed-placement check still skips the mechanical contract check. I accept that: the resulting error says the mechanical intent is unverified, which is accurate for the group as a whole.

The parse needs different treatment from the checks. If `LoadShippedBoard` stayed lazy and every group caught its own failures, a corrupt file would be parsed again by each group, because a failed parse never fills the cache. The designer would then get the same complaint two or three times. A board that does not parse really does leave nothing to check, so this is the one board failure that should stop the run before the gate report.

Looking at the conditions, the laziness buys nothing anyway. A spec with a mechanical contract enters the exact checks and needs the board there. A spec without one goes through the outline analysis and needs it there. No spec reaches the gate report without a parse. So I parse once, up front, in its own try, and the comment about a board that is never parsed goes away along with the local function.

Existing wording matters here, since other code or tests probably look for it. For an unparseable board I keep both current messages: the one about exact board requirements when the spec has any, and the one about the outline when it has none. A corrupt board with fixed placements therefore still gives exactly one finding with the same text as now, and a corrupt board with no explicit requirements still gives the single outline finding. Only the log line for this case becomes more specific.

When an exact check fails after a successful parse, the message keeps its opening and closing sentences, but the reason in parentheses gains a prefix, "mechanical intent: " or "physical stackup: ". Without it, two groups failing with the same exception text would produce two identical findings, and nobody could tell which requirement is unverified. This is a visible text change, confined to that one case. The severity stays "Error", so an unverified requirement cannot slip through as a pass.

The outline analysis follows the same pattern. Its handler keeps its log line and its finding but no longer returns. Suppose the analysis throws an `InvalidOperationException` with the message "open arc" on board.kicad_pcb, and the gate report would show three DRC errors. The present lines end with one finding, "Board outline could not be verified on 'board.kicad_pcb' (open arc)." The new lines give that same finding and then go on to compute the gate report, so the DRC violations appear as well.

The gate report is where the present code is inconsistent in the other direction. Its filter accepts IO, format and invalid-operation exceptions, while the filters for the exact checks and the outline also accept `ParseException` and `OverflowException`. The comment admits that those two propagate to the caller. If computing the report throws an `OverflowException`, `Verify` itself throws and every finding gathered so far is lost with it. That becomes more costly once earlier phases contribute findings and then carry on. I put the list of exception types in one predicate and use it in all the handlers, so the lists cannot drift apart again. The gate handler still returns, because everything after it reads the report.

There is a cost to continuing. A board whose exact checks or outline analysis failed now also goes through the gate report, and since that covers kicad-cli it may take noticeable time. I think that is right: a board with a failed check is exactly the board whose designer needs the full picture, and the call appears to be a get-or-compute, so a repeated run on the same file probably reuses the result. Anything outside the five exception types still propagates, because a programming error should not be disguised as a board problem.

As for the rest of the program, the verifier is registered through its parameterless constructor, and production export relies on `FindBoardArtifact`. Neither changes. What a consumer of `Verify` notices is longer finding lists in the failure cases, the prefix in the unverified-requirement message, and an error finding where a `ParseException` or `OverflowException` used to surface from the gate report. The comment at the top of the file says that any read failure ends the run, so it has to be corrected too.

A test should pin down a spec that is invalid in both respects, expecting mechanical errors followed by stackup errors and no board access. A second should use a corrupt board file with fixed placements and expect exactly one finding, which guards against the repeated complaint. A third should take a board that parses but whose mechanical or outline check cannot complete, and assert that the unverified error and the gate findings both appear. Finally, a valid spec on a healthy board should yield the same findings in the same order as today, since no successful path is meant to change.

@@ -1,11 +1,12 @@
 /*
  * Verify checks the spec's mechanical intent and physical-stackup contract first, and if either is
- * invalid it returns only error findings without touching any board file. It then takes the last
- * existing .kicad_pcb artifact of the Board Placement stage and parses it lazily, at most once.
+ * invalid it returns the errors of both without touching any board file. It then takes the last
+ * existing .kicad_pcb artifact of the Board Placement stage and parses it once; a board that
+ * cannot be parsed ends the run with one error that explains it.
  * The parsed board is shared by the fixed-placement, mechanical-contract, stackup and outline
  * checks. A gate report for the same path is then turned into findings, with a severity that
- * depends on the lane and on the KiCad oracle setting. A read or parse failure in any phase ends
- * the run with the findings gathered so far plus one error that explains it.
+ * depends on the lane and on the KiCad oracle setting. A group of checks that cannot be completed
+ * adds one error that explains it, and the groups after it still run.
  */
 using System.Globalization;
 using Serilog;
@@ -75,6 +76,15 @@
     public IReadOnlyList<ReviewFinding> Verify(DesignWorkflow workflow)
     {
         ArgumentNullException.ThrowIfNull(workflow);
+        // The contract is analysed against the spec's layer count. Its errors are held back until
+        // the mechanical intent is resolved, so a spec that is wrong in both is reported in one run.
+        PhysicalStackupContractResolution stackupResolution =
+            PhysicalStackupContractResolver.Analyze(workflow.Spec.PhysicalStackupContract, workflow.Spec.LayerCount);
+        ReviewFinding[] stackupErrors = stackupResolution.IsValid
+            ? Array.Empty<ReviewFinding>()
+            : stackupResolution.Errors.Select(error =>
+                Finding("Error", "Physical-stackup contract is invalid: " + error
+                    + ". Correct and re-qualify the exact fabrication specification before board approval.")).ToArray();
         MechanicalIntentAnalysis mechanicalIntent;
         try
         {
@@ -89,17 +99,13 @@
                     ? "Mechanical placement intent is invalid: " + error
                         + ". Correct the PLACE directive before board approval."
                     : "Mechanical contract is invalid: " + error
-                        + ". Correct and re-qualify the exact mechanical specification before board approval.")).ToArray();
-        }
-        // The contract is analysed against the spec's layer count. An invalid result stops
-        // verification before the board is located or parsed.
-        PhysicalStackupContractResolution stackupResolution =
-            PhysicalStackupContractResolver.Analyze(workflow.Spec.PhysicalStackupContract, workflow.Spec.LayerCount);
+                        + ". Correct and re-qualify the exact mechanical specification before board approval."))
+                .Concat(stackupErrors).ToArray();
+        }
+        // An invalid contract stops verification before the board is located or parsed.
         if (!stackupResolution.IsValid)
         {
-            return stackupResolution.Errors.Select(error =>
-                Finding("Error", "Physical-stackup contract is invalid: " + error
-                    + ". Correct and re-qualify the exact fabrication specification before board approval.")).ToArray();
+            return stackupErrors;
         }
         // With no existing board artifact there is nothing to measure, so an empty list is
         // returned.
@@ -110,19 +116,31 @@
         }
 
         var findings = new List<ReviewFinding>();
-        Board? shippedBoard = null;
-        // The null-coalescing assignment caches the parsed board. The exact checks and the outline
-        // analysis therefore share one parse, and a board that needs neither is never parsed here.
-        Board LoadShippedBoard() => shippedBoard ??= KicadPcbParser.ParseFile(boardPath);
-
-        // Parsing happens in this block only when at least one explicit requirement exists.
-        // Findings from all three checks accumulate before any return.
-        if (mechanicalIntent.HasFixedPlacements || mechanicalIntent.HasMechanicalContract
-            || stackupResolution.Contract is not null)
+        // Every spec needs the parsed board: for the mechanical contract check when there is a
+        // contract, for the outline analysis when there is none. It is parsed once, here, and a
+        // board that cannot be parsed leaves nothing else to check.
+        Board shipped;
+        try
+        {
+            shipped = KicadPcbParser.ParseFile(boardPath);
+        }
+        catch (Exception ex) when (IsBoardReadFailure(ex))
+        {
+            s_log.Error(ex, "Shipped board {Board} could not be parsed.", boardPath);
+            bool hasExactRequirements = mechanicalIntent.HasFixedPlacements
+                || mechanicalIntent.HasMechanicalContract || stackupResolution.Contract is not null;
+            findings.Add(hasExactRequirements
+                ? ExactRequirementsUnverified(boardPath, ex.Message)
+                : OutlineUnverified(boardPath, ex.Message));
+            return findings;
+        }
+
+        // Each group of checks below has its own handler, so a group that cannot be completed does
+        // not hide the results of the others.
+        if (mechanicalIntent.HasFixedPlacements || mechanicalIntent.HasMechanicalContract)
         {
             try
             {
-                Board shipped = LoadShippedBoard();
                 if (mechanicalIntent.HasFixedPlacements)
                 {
                     foreach (BoardQualityViolation violation in FixedPlacementHonouredRule.Check(
@@ -142,27 +160,30 @@
                             "Mechanical contract failed on the shipped board: " + failure + "."));
                     }
                 }
-                ResolvedPhysicalStackupContract? stackupContract = stackupResolution.Contract;
-                if (stackupContract is not null)
+            }
+            catch (Exception ex) when (IsBoardReadFailure(ex))
+            {
+                // A failure part-way keeps the findings already added.
+                s_log.Error(ex, "Mechanical requirements could not be verified for {Board}.", boardPath);
+                findings.Add(ExactRequirementsUnverified(boardPath, "mechanical intent: " + ex.Message));
+            }
+        }
+
+        ResolvedPhysicalStackupContract? stackupContract = stackupResolution.Contract;
+        if (stackupContract is not null)
+        {
+            try
+            {
+                foreach (string failure in PhysicalStackupContractBoardService.Check(shipped, stackupContract))
                 {
-                    foreach (string failure in PhysicalStackupContractBoardService.Check(shipped, stackupContract))
-                    {
-                        findings.Add(Finding("Error",
-                            "Physical-stackup contract failed on the shipped board: " + failure + "."));
-                    }
+                    findings.Add(Finding("Error",
+                        "Physical-stackup contract failed on the shipped board: " + failure + "."));
                 }
             }
-            catch (Exception ex) when (ex is IOException or ParseException or FormatException
-                or InvalidOperationException or OverflowException)
-            {
-                // A failure part-way keeps the findings already added and returns at once,
-                // skipping the outline analysis and the gate report.
-                s_log.Error(ex, "Exact board requirements could not be verified for {Board}.", boardPath);
-                findings.Add(Finding("Error",
-                    $"Exact board requirements could not be verified on the shipped board "
-                    + $"'{Path.GetFileName(boardPath)}' ({ex.Message}). A board with explicit "
-                    + "mechanical or physical-stackup intent cannot be approved without exact verification."));
-                return findings;
+            catch (Exception ex) when (IsBoardReadFailure(ex))
+            {
+                s_log.Error(ex, "Physical stackup could not be verified for {Board}.", boardPath);
+                findings.Add(ExactRequirementsUnverified(boardPath, "physical stackup: " + ex.Message));
             }
         }
 
@@ -171,11 +192,9 @@
         {
             try
         {
-            // With no mechanical contract in the spec, this analysis reuses the board cached
-            // above, or triggers the first parse if no exact check ran. Non-blocking diagnostics
-            // are not reported.
-            BoardOutlineAnalysis outlineAnalysis = BoardOutlineService.AnalyzeBoardOutline(
-                LoadShippedBoard());
+            // With no mechanical contract in the spec, this analysis runs even when an exact check
+            // above could not be completed. Non-blocking diagnostics are not reported.
+            BoardOutlineAnalysis outlineAnalysis = BoardOutlineService.AnalyzeBoardOutline(shipped);
             foreach (BoardOutlineDiagnostic blocking in outlineAnalysis.Diagnostics.Where(item => item.IsBlocking))
             {
                 findings.Add(Finding("Error",
@@ -189,26 +208,22 @@
                     "Shipped board outline is invalid: no manufacturable closed contour was found."));
             }
         }
-        catch (Exception ex) when (ex is IOException or ParseException or FormatException
-            or InvalidOperationException or OverflowException)
+        catch (Exception ex) when (IsBoardReadFailure(ex))
         {
             s_log.Error(ex, "Board outline could not be verified for {Board}.", boardPath);
-            findings.Add(Finding("Error",
-                $"Board outline could not be verified on '{Path.GetFileName(boardPath)}' ({ex.Message})."));
-            return findings;
+            findings.Add(OutlineUnverified(boardPath, ex.Message));
         }
         }
 
         BoardGateReport report;
         try
         {
-            // The async computation is awaited synchronously. Only IO, format and
-            // invalid-operation exceptions are caught here; ParseException and OverflowException
-            // are not in this filter and propagate to the caller.
+            // The async computation is awaited synchronously. Everything after it reads the
+            // report, so a failure here ends the run with the findings gathered so far.
             report = BoardGateReportBuilder
                 .GetOrComputeAsync(boardPath).GetAwaiter().GetResult();
         }
-        catch (Exception ex) when (ex is IOException or FormatException or InvalidOperationException)
+        catch (Exception ex) when (IsBoardReadFailure(ex))
         {
             s_log.Error(ex, "Board gate report could not be computed for {Board}.", boardPath);
             findings.Add(Finding("Error",
@@ -355,6 +370,26 @@
             Description = description
         };
 
+    /// <summary>
+    /// The failures that mean "this board could not be read or measured" and become a finding.
+    /// Any other exception propagates to the caller.
+    /// </summary>
+    private static bool IsBoardReadFailure(Exception ex) =>
+        ex is IOException or ParseException or FormatException
+            or InvalidOperationException or OverflowException;
+
+    /// <summary>An explicit requirement that could not be checked blocks approval.</summary>
+    private static ReviewFinding ExactRequirementsUnverified(string boardPath, string reason) =>
+        Finding("Error",
+            $"Exact board requirements could not be verified on the shipped board "
+            + $"'{Path.GetFileName(boardPath)}' ({reason}). A board with explicit "
+            + "mechanical or physical-stackup intent cannot be approved without exact verification.");
+
+    /// <summary>An outline that could not be analysed blocks approval.</summary>
+    private static ReviewFinding OutlineUnverified(string boardPath, string reason) =>
+        Finding("Error",
+            $"Board outline could not be verified on '{Path.GetFileName(boardPath)}' ({reason}).");
+
     /// <summary>Newest existing .kicad_pcb artifact of the Board Placement stage; null when
     /// there is none.</summary>
     internal static string? FindBoardArtifact(DesignWorkflow workflow)
